The two door sequences in StageDirector lean on shared leftovers. The ending door is sized by whatever scale the last opening saved. An ending that runs without one gets a zero-sized door, and one for a different player gets a door of the wrong size. When a door's animation ends, the most recently created door is destroyed, even if another door finished. Each sequence should work with its own player and remove only its own door, and an ending should show a fitting door without an opening first. Normal opening-then-ending play must look the same, with the same callbacks.

The trouble starts with m_playerScale. StartOpening saves the player's scale there just before it shrinks the player to zero, and CreateDoor later reads it twice: once multiplied into DoorOffset to shift the door, and once to set the door's own scale. The header comment states the consequence outright, that StartOpening must run before any door is made. Nothing enforces that, and a static Vector3 that nobody has assigned is simply zero.

With an ending that has had no opening, suppose the player stands at scale 0.5 on each axis and DoorScale is 1. Today CreateDoor multiplies a zero vector by 2 and by DoorScale, so the door gets scale (0,0,0) and cannot be seen. Its offset is DoorOffset times zero, so it is not shifted either. The scale should be the player's own 0.5, which gives a door of scale 1 and a shift of half of DoorOffset.

The stale case is quieter. Say an opening saves 0.5 from one player, and an ending then runs for a different player whose scale is 1. The static still holds 0.5, so the door comes out at 1 where that player calls for 2. That looks like an art mistake rather than a bug, which makes it harder to trace. The cause is the same: the saved number carries no record of which player it belongs to.

The second shared leftover is m_door. CreateDoor subscribes DoorAnimationComplete to the new door's skeleton and then stores the door in m_door. The handler ignores the trackEntry it receives and goes back to m_door to decide what to unsubscribe and destroy. If door A is still playing when door B is made, the end of A's animation destroys B. A is left to whatever else cleans it up, and B vanishes while its sequence still needs it. With one door at a time the handler happens to be right.

For the door, the simplest cure is to let the completion handler capture the object it was attached to. CreateDoor already has doorObj in hand, so a lambda that destroys doorObj needs no lookup at all. In the A and B example, the end of A's animation now destroys A, and B stays until its own animation ends. I don't carry the unsubscribe over. The animation is set with loop false, the skeleton goes away with its object, and asking Unity to destroy the same object twice is harmless.

I keep assigning m_door. It lives on CuttingGameData, so other code may well read it, and its meaning of the latest door is still true. All that changes is that nothing here relies on it to pick what to destroy. I also don't null it out when a door goes, because that would be a new behaviour for any reader, and a destroyed Unity object already compares equal to null.

For the scale, the obvious alternative is to have the ending always read the player's present localScale and forget the saved one. I don't want that as the general rule. If the player's scale is altered or mirrored during play, an ordinary ending would suddenly get a different door from the one it gets now. So the saved scale stays authoritative when it was taken from the very player that is ending, and the present scale is used only when it was not.

That needs one extra piece of state, m_openedPlayer, set next to m_playerScale in StartOpening. GetPlayerScale compares it with the player it is given. Before any opening it is null, so a live player never matches and its own scale is returned. If the earlier player has been destroyed, Unity's comparison still reports no match against a live one. Testing m_playerScale for zero instead would fix the first example but leave the stale 0.5 in the second.

CreateDoor then takes the player and the scale as arguments, and both callers say what they mean. Inside it, the position, the parent, the offset and the door scale all come from those arguments. The arithmetic is untouched: an entry door is still DistanceBetweenDoor above the player, and an exit door is still twice that distance along negative x. Since the Character is fetched from m_player itself, player.transform is the same transform as before whenever m_player has not been swapped.

The opening has a milder form of the same habit. Its delayed callbacks mix the captured _character with fresh reads of m_player and m_playerScale. If either were replaced while the comic and the mask play, the code would move one player and rescale another. I capture the scale in a local and use _character throughout, so each opening finishes with the player and scale it began with. m_playerScale is still written, because it is public and its value should not change for anyone who reads it.

The door half of that callback is deeply nested, and it is the part that needs the player, the scale and the callback together. I move it into LeaveThroughDoor, which takes exactly those three. The local named opening goes too: it is always true, so only isChallenge ever chose the branch. The challenge half stays in place with just its scale assignment changed, since it makes no door.

While doing this I have to respect a small difference between the halves. The door path unfreezes the items and then sets up the rope, while the challenge path sets up the rope first. The door path also zeroes angularVelocity and rotation on the new Rigidbody2D, and the challenge path does not. I can't tell from the code whether either difference is deliberate, so I keep both and don't fold the two into one restore helper. The caller's callback still comes last in each.

For callers, StartOpening and StartEnding keep their signatures, and CuttingGame goes on passing a mask and a callback to each. The visible differences are confined to an ending whose player had no opening of its own, and to overlapping doors. One limit remains as it is today: a second StartOpening on a player that is still hidden saves a zero scale. Starting the opening twice over is a separate question, and I leave it alone. The comments that describe the old ordering rule and the m_door lookup have to change with the code.

A play mode test should pin four things. An ending with no opening, for a player at 0.5, should build a door at 0.5 times 2 times DoorScale. An ending after an opening for the same player should use the saved scale even if localScale has changed since. An ending for a different player should use that player's scale. Finally, with two doors alive, the end of the first one's animation should destroy the first and leave the second standing.

@@ -4,7 +4,9 @@
  * real scale in m_playerScale, and plays the comic. When the comic ends, it plays the mask, then
  * either brings the player out through a door or restores the player directly. StartEnding either
  * walks the player into a door and then masks, or just masks. CreateDoor serves both sequences and
- * reads m_playerScale, so StartOpening must run before any door is made.
+ * is told which player and scale to use. StartEnding uses m_playerScale only when the opening
+ * saved it from the same player, and the player's present scale otherwise, so an ending does not
+ * need an opening before it.
  */
 using com.puzzle.minigame.CatActor;
 using com.puzzle.minigame.Models;
@@ -21,10 +23,16 @@
     public class StageDirector
     {
         /// <summary>
-        /// Set in StartOpening and used later both to restore the player and to size and offset
-        /// every door.
+        /// The player's real scale, saved in StartOpening. StartEnding sizes and offsets its door
+        /// by it as long as the player is still the one it was saved from.
         /// </summary>
         public static Vector3 m_playerScale;
+
+        /// <summary>
+        /// The player that m_playerScale was saved from, or null before the first opening.
+        /// </summary>
+        private static Character m_openedPlayer;
+
         public StageDirector()
         {
 
@@ -39,7 +47,10 @@
             // physics until the opening ends, when a new body is added.
             GameObject.Destroy(_character.GetComponent<Rigidbody2D>());
             _character.GetComponent<Collider2D>().enabled = false;
-            m_playerScale = Model<CuttingGameData>.Instance.m_player.transform.localScale;
+            // The callbacks below use the local copy, so this opening always restores its own scale.
+            Vector3 _playerScale = _character.transform.localScale;
+            m_playerScale = _playerScale;
+            m_openedPlayer = _character;
             // Zero scale hides the player while the comic and the mask play.
             _character.transform.localScale = Vector3.zero;
             ComicCtr _comictCtr = new ComicCtr();
@@ -47,44 +58,15 @@
             {
                 mask.Play(Model<CuttingGameData>.Instance.MaskAppear, true, true, () =>
                 {
-                    // Because opening is always true, only the challenge flag chooses the branch.
-                    bool opening = true;
-                    if (!Model<MyUserData>.Instance.isChallenge && opening)
-                    {
-                        // The player's start position is handed to the getOut animation as
-                        // m_outDoorPosition and applied again in the callback after the animation
-                        // finishes.
-                        Vector3 _playerInitPosition = Model<CuttingGameData>.Instance.m_player.transform.position;
-                        GameObject door = CreateDoor(false);
-                        _character.transform.localPosition = door.transform.localPosition;
-                        Model<CuttingGameData>.Instance.m_player.transform.localScale = m_playerScale;
-                        _character.m_outDoorPosition = _playerInitPosition;
-                        _character.m_animationCallback = () =>
-                        {
-                            GameObject.Destroy(door);
-                            _character.transform.position = _playerInitPosition;
-                            _character.GetComponent<Collider2D>().enabled = true;
-                            // This new Rigidbody2D replaces the one destroyed at the start, and
-                            // zeroing spin and rotation lets the player start upright.
-                            Rigidbody2D p_rig = _character.gameObject.AddComponent<Rigidbody2D>();
-                            p_rig.angularVelocity = 0f;
-                            p_rig.rotation = 0;
-                            // Items unfreeze and the rope is set up only once the player is back
-                            // in place, and the caller's callback runs after that.
-                            CuttingGameItem.TryUnFreezeItems(false);
-                            CuttingGameItem.InitRope(true);
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        };
-                        _character.PlayAnimation(E_animationType.getOut, 0, false);
+                    if (!Model<MyUserData>.Instance.isChallenge)
+                    {
+                        LeaveThroughDoor(_character, _playerScale, callback);
                     }
                     else
                     {
                         // Challenge mode skips the door and restores the scale, the collider and a
                         // new Rigidbody2D at once.
-                        Model<CuttingGameData>.Instance.m_player.transform.localScale = m_playerScale;
+                        _character.transform.localScale = _playerScale;
                         _character.GetComponent<Collider2D>().enabled = true;
                         Rigidbody2D p_rig = _character.gameObject.AddComponent<Rigidbody2D>();
                         CuttingGameItem.InitRope(true);
@@ -101,6 +83,41 @@
             _comictCtr.StartAnimation();
         }
 
+        /// <summary>
+        /// Brings the hidden player out of an exit door and back to where it started, then returns
+        /// it to physics and releases the level.
+        /// </summary>
+        private static void LeaveThroughDoor(Character player, Vector3 playerScale, Action callback)
+        {
+            // The start position is handed to the getOut animation as m_outDoorPosition and applied
+            // again in the callback after the animation finishes.
+            Vector3 startPosition = player.transform.position;
+            GameObject door = CreateDoor(player, playerScale, false);
+            player.transform.localPosition = door.transform.localPosition;
+            player.transform.localScale = playerScale;
+            player.m_outDoorPosition = startPosition;
+            player.m_animationCallback = () =>
+            {
+                GameObject.Destroy(door);
+                player.transform.position = startPosition;
+                player.GetComponent<Collider2D>().enabled = true;
+                // This new Rigidbody2D replaces the one StartOpening destroyed, and zeroing spin
+                // and rotation lets the player start upright.
+                Rigidbody2D p_rig = player.gameObject.AddComponent<Rigidbody2D>();
+                p_rig.angularVelocity = 0f;
+                p_rig.rotation = 0;
+                // Items unfreeze and the rope is set up only once the player is back in place, and
+                // the caller's callback runs after that.
+                CuttingGameItem.TryUnFreezeItems(false);
+                CuttingGameItem.InitRope(true);
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+            player.PlayAnimation(E_animationType.getOut, 0, false);
+        }
+
         public static void StartEnding(CuttingGameMask mask, Action callback)
         {
             Character _player = Model<CuttingGameData>.Instance.m_player.GetComponent<Character>();
@@ -110,7 +127,7 @@
                 Model<CuttingGameData>.Instance.m_target.name == "key")
             {
                 GameObject.Destroy(Model<CuttingGameData>.Instance.m_target);
-                GameObject door = CreateDoor(true);
+                GameObject door = CreateDoor(_player, GetPlayerScale(_player), true);
 
                 // The getIn target is the door's local position plus DoorOffset multiplied by the
                 // door's x scale.
@@ -148,21 +165,23 @@
         /// isIn sets the animation and the placement: an entry door goes DistanceBetweenDoor above
         /// the player, and an exit door goes twice that distance along negative x. For example,
         /// with a distance of 1 and the player at (0,0), the exit door starts at (-2,0).
-        /// </summary>
-        private static GameObject CreateDoor(bool isIn)
+        /// playerScale is the player's real scale, which may differ from its present one while it
+        /// is hidden.
+        /// </summary>
+        private static GameObject CreateDoor(Character player, Vector3 playerScale, bool isIn)
         {
             Vector3 doorPosition;
             string aniName;
             if (isIn)
             {
                 aniName = "jinmen";
-                doorPosition = Model<CuttingGameData>.Instance.m_player.transform.localPosition +
+                doorPosition = player.transform.localPosition +
                                Vector3.up * GameConsts.DistanceBetweenDoor;
             }
             else
             {
                 aniName = "chumen";
-                Vector3 playerPosition = Model<CuttingGameData>.Instance.m_player.transform.localPosition;
+                Vector3 playerPosition = player.transform.localPosition;
                 doorPosition = playerPosition - Vector3.right * GameConsts.DistanceBetweenDoor * 2;
             }
 
@@ -171,13 +190,13 @@
             // The door is parented to the player's parent, so its localPosition is in the same
             // space as the player's.
             GameObject doorObj = GameObject.Instantiate(doorPrefab,
-                Model<CuttingGameData>.Instance.m_player.transform.parent);
+                player.transform.parent);
             doorObj.transform.localPosition = doorPosition;
             // The offset is subtracted in world space after the local placement and scales with
             // the player's x scale.
-            doorObj.transform.position -= GameConsts.DoorOffset*m_playerScale.x;
+            doorObj.transform.position -= GameConsts.DoorOffset * playerScale.x;
             // For example, a player scale of 0.5 and a DoorScale of 1 give a door scale of 1.
-            doorObj.transform.localScale = m_playerScale * 2 * GameConsts.DoorScale;
+            doorObj.transform.localScale = playerScale * 2 * GameConsts.DoorScale;
             Renderer renderer = doorObj.GetComponent<Renderer>();
             if (renderer != null)
             {
@@ -186,23 +205,25 @@
 
             Spine.Unity.SkeletonAnimation sa = doorObj.GetComponent<Spine.Unity.SkeletonAnimation>();
             sa.state.SetAnimation(0, aniName, false);
-            // The handler finds the door through m_door, so only the most recently created door is
-            // tracked.
-            sa.state.Complete += DoorAnimationComplete;
+            // Each door is removed when its own animation ends, whichever door m_door holds by
+            // then.
+            sa.state.Complete += (TrackEntry trackEntry) => GameObject.Destroy(doorObj);
             Model<CuttingGameData>.Instance.m_door = doorObj;
             return doorObj;
         }
 
         /// <summary>
-        /// The handler unsubscribes itself and then destroys whatever m_door holds, not the object
-        /// tied to the completed trackEntry.
-        /// </summary>
-        private static void DoorAnimationComplete(TrackEntry trackEntry)
-        {
-            Spine.Unity.SkeletonAnimation sa =
-                Model<CuttingGameData>.Instance.m_door.GetComponent<Spine.Unity.SkeletonAnimation>();
-            sa.state.Complete -= DoorAnimationComplete;
-            GameObject.Destroy(Model<CuttingGameData>.Instance.m_door);
+        /// The scale to build an ending door for: the one the opening saved if it ran for this
+        /// player, otherwise the scale the player has now.
+        /// </summary>
+        private static Vector3 GetPlayerScale(Character player)
+        {
+            if (player == m_openedPlayer)
+            {
+                return m_playerScale;
+            }
+
+            return player.transform.localScale;
         }
     }
 }
